When both name boxes are filled, Calculate decides which one the user edited by comparing each against the last calculated input. That record is incomplete, so a user's edit of the strip box can be discarded and overwritten. Calculate should recalculate from whichever box the user actually changed.

btnCalculate_Click compares the raw text of tBxFrame and tBxStrip with _prevFrameName and _prevStripName. The frame box is checked first, and if it differs the strip box is cleared and the strip is recalculated from the frame. The two calculation methods feed that check badly. CalculateFrameFromStrip records only _prevStripName, and CalculateStripFromFrame records only _prevFrameName. Each stores the bare name passed in, with the extension already cut off. The box the method just filled is never recorded, so its previous value is stale or empty and always looks edited. The input box usually holds the extension, so it also looks edited against the bare stored name.

Take project id "0123", strip advance 100, 25 fps and constant 18. Typing "0123A003.tif" in the strip box while the frame box is empty and pressing Calculate gives "0123A000417.tif" (3·100·25/18 rounds to 417). If the user then changes the strip to "0123A004.tif" and presses Calculate again, the frame text differs from the stale _prevFrameName (""). The new strip is thrown away and the strip is recalculated from the frame. The reverse direction has the same problem. "0123A000480.tif" is stored as "0123A000480", so the frame box always counts as changed.

I could instead strip extensions inside the comparison. That would still leave the output box unrecorded. The simpler and complete fix is that a successful calculation records both boxes exactly as they read afterwards. That is the same raw text btnCalculate_Click compares against. With this, the strip edit above leaves the frame matching its recorded value, the strip counts as changed, and the frame is recomputed as 4·100·25/18 = 555.56, which rounds to 556 and gives "0123A000556.tif".

Failed calculations still return before recording anything, so the "set only after a successful calculation" rule on the fields still holds. The file header says the input name alone is stored, so it needs rewording. The plus and minus buttons clear the opposite box, so they take the one-box path and are unaffected. A test should fill one box, calculate, edit the other box, and check that the second calculation runs in the edited direction. It should cover both starting directions and include extensions in the typed names.

@@ -3,8 +3,8 @@
  * be matched to the strip that holds it and back again. Calculate picks a direction from which
  * text box holds input, cuts off any extension and hands the bare name to CalculateStripFromFrame
  * or CalculateFrameFromStrip. Both read the film type, output frames per second and strip advance
- * from ProjectParameters and fill the other box. A successful calculation stores the input name as
- * the previous name, and the next Calculate compares against it. The plus and minus buttons step
+ * from ProjectParameters and fill the other box. A successful calculation stores the text of both
+ * boxes as the previous names, and the next Calculate compares against them. The plus and minus buttons step
  * the number in a name and clear the opposite box, and Show opens the named file in the configured
  * image viewer.
  */
@@ -280,7 +280,10 @@
                 aLength = _aTempFrameName.Length;
                 _aFrameName = _projId + _aSubDirName + _aTempFrameName.Substring(aLength - 6, 6) + aFileExtension;
                 tBxFrame.Text = _aFrameName;
-                _prevStripName = aStripName;
+                // Both boxes are recorded exactly as they now read, because btnCalculate_Click
+                // compares the raw box text, extension included, against these values.
+                _prevFrameName = tBxFrame.Text;
+                _prevStripName = tBxStrip.Text;
             }
             catch (Exception) {
                 txtMessages.Text = _msg1;
@@ -326,7 +329,9 @@
                 // becomes "000".
                 _aStripName = _projId + _aSubDirName + _aTempStripName.Substring(aLength - 3) + aFileExtension;
                 tBxStrip.Text = _aStripName;
-                _prevFrameName = aFrameName;
+                // Record both boxes as shown so an edit of either one is detected next time.
+                _prevFrameName = tBxFrame.Text;
+                _prevStripName = tBxStrip.Text;
             }
             catch (Exception) {
                 txtMessages.Text = _msg1;
